The loan payment detail screen offers call, back and close commands, but all three stay null unless someone assigns them, so a bound button does nothing. Make them work by default: call dials the number passed as the command parameter and is unavailable when that is blank, while back and close leave the screen, with rapid repeat taps starting only one navigation. Commands assigned from outside must still win. The payment type used to open the screen should also be readable from PaymentType, and a missing or unknown one should no longer throw.

The view model exposes ClosePageCommand, DialPhoneCommand and BackPageCommand as plain get and set pairs over backing fields. InitializeCommands, the method whose name promises to fill them, has an empty body. Unless some other code assigns the properties, each getter returns null, and a Xamarin.Forms button bound to a null command accepts the tap and does nothing.

The work behind the commands is already written. CloseFlowStack clears the loans tab so that the detail flow cannot be reached again with back, DialPhoneNumber passes its argument to _phoneDialer.Open, and GoBack handles the return. The missing piece is the connection between these private methods and the public commands, so I keep the methods and build the commands around them.

InitializeCommands is the natural place for that, but I do not want to rely on who calls it. BaseViewModel probably calls it at some point, yet that still has to be checked. The page creates its view model with the parameterless constructor, which delegates to the constructor that takes the two services. If that constructor calls InitializeCommands itself, after storing the services, the commands exist as soon as the object does. The class is sealed, so this virtual call cannot reach an override in a subclass.

The method may therefore run more than once, and it has to tolerate that. Each assignment uses the null-coalescing operator and creates a command only when the backing field is still null. A second run changes nothing, and a command that the page has assigned through the setter survives a later call, just as it survives the empty method today. If a base constructor runs the method before the services are stored, that is harmless too, because the commands read the service fields only when they execute.

The other option is to create each command lazily in its getter. That also removes the dependency on the caller of InitializeCommands, but it would leave that override empty and spread the wiring over three properties. It would also turn an explicit assignment of null into a default command on the next read, whereas with my approach the getter returns whatever was last assigned.

For dialling I use Command<string>, because DialPhoneNumber takes a string and the number naturally arrives as the command parameter. The canExecute function returns false for a null, empty or whitespace number, so a button that has no number yet is disabled instead of handing a blank value to the dialer. Given "5551234", CanExecute returns true and Execute passes that same string to Open; given " ", CanExecute returns false. Execute on a Xamarin.Forms command does not consult canExecute by itself, but the controls do, and they are the intended callers.

Once back and close work, a quick double tap becomes a real concern. Without protection, two taps on back would call GoBack twice, and a tap on close straight after back would start two competing navigations. I therefore route both through LeavePage, which returns at once when _isLeaving is already true. Because Execute can be called without asking CanExecute, the check belongs inside LeavePage as well as in CanLeavePage.

The harder question is when to release that lock. A flag that stays set for the lifetime of the view model would be simpler, but it is only right if the screen never becomes visible again. If a navigation fails, or if the page is still somewhere in the stack and the user returns to it, both buttons would be dead for good. Awaiting the navigation would be more precise, but GoBack calls OpenAndRemove as a plain statement, and I would have to confirm its return type before building on it. A fixed lock of 1000 milliseconds covers an accidental double tap and always ends.

The release sits in a finally block, so it is scheduled even when the navigation service throws. I keep LeavePage itself synchronous and put only the delay in an async void method. That way an exception thrown directly by the navigation service still travels through Execute to its caller, instead of being raised later from an async void. The await captures the current synchronization context, so a tap handled on the UI thread also has its release handled there.

SetLeaving calls ChangeCanExecute on the close and back commands each time the flag changes, which lets bound buttons disable and enable themselves. Because the public setters accept any ICommand, I cast with the as operator and skip anything that is not a Xamarin.Forms Command. A command of another type has to manage its own state. Dialling is left out of the lock, since it does not leave this page through the navigation service.

The navigation query has a related gap. InitFromParameters receives the payment type, but it only uses it to decide on the title and never stores it, so PaymentType keeps its default value whatever the screen was opened with. Assigning the property before the title check fixes that for every member of PaymentDetail. The rule for the title stays: only Payment sets it.

Reading the query is also fragile. A query with entries but no paymentType makes the indexer throw KeyNotFoundException, and an unknown name makes Enum.Parse throw ArgumentException. Neither is worth breaking a navigation for, because the screen already copes with an unchanged Title for every value other than Payment. TryGetValue and Enum.TryParse cover both cases, and TryParse also returns false for a null value. The emptiness check becomes redundant, so System.Linq is no longer needed.

Take a query with paymentType set to "Payment". Today Title becomes the make-payment literal and PaymentType is not assigned; afterwards Title is the same and PaymentType is PaymentDetail.Payment. With "payment" in lower case, today's call throws ArgumentException, while the new code leaves both properties alone, because I keep the parsing case-sensitive. Numbers need one more check: TryParse accepts any integer in range, so Enum.IsDefined rejects a number that matches no member before it can reach PaymentType.

Tests can use the two-argument constructor with fake services. They should pin down that all three commands are non-null after construction, that an assigned command survives another InitializeCommands call, and that two immediate Execute calls on back reach the navigation service once. They should also check that back and close both report false from CanExecute during the lock and true after it, and that blank numbers disable dialling. For the query, the cases are a valid name, a missing key, a null value, an unknown name and an undefined number. How the page binds the buttons and supplies the phone number still has to be checked.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
@@ -26,6 +26,21 @@
         /// </summary>
         readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// Key of the payment type in the navigation query
+        /// </summary>
+        const string PaymentTypeKey = "paymentType";
+
+        /// <summary>
+        /// Time in milliseconds during which a second close or back tap is ignored
+        /// </summary>
+        const int LeaveLockMilliseconds = 1000;
+
+        /// <summary>
+        /// True while the close or back action is leaving the screen
+        /// </summary>
+        bool _isLeaving;
+
         #region "Methods"
 
         #region "Initialize"
@@ -34,6 +49,9 @@
         {
             _navigationService = navigationService;
             _phoneDialer = phoneDialer;
+
+            // The class is sealed, so this call cannot reach an override in a subclass.
+            InitializeCommands();
         }
 
         /// <summary>
@@ -45,18 +63,26 @@
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            if (query.Any())
-            {
-                // The indexer throws if "paymentType" is missing. The null check only covers a key
-                // that is present with a null value.
-                var paymentType = query["paymentType"];
-                if (paymentType != null)
-                {
-                    // Enum.Parse is case-sensitive here, and it throws ArgumentException for a
-                    // name that is not a PaymentDetail member.
-                    InitFromParameters((PaymentDetail)Enum.Parse(typeof(PaymentDetail), paymentType));
-                }
-            }
+            // A missing or unknown payment type leaves the properties as they are.
+            if (TryReadPaymentType(query, out var paymentType))
+            {
+                InitFromParameters(paymentType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the payment type from the navigation query
+        /// </summary>
+        /// <returns>True if the query names a member of PaymentDetail.</returns>
+        private static bool TryReadPaymentType(IDictionary<string, string> query, out PaymentDetail paymentType)
+        {
+            paymentType = default(PaymentDetail);
+
+            // Enum.TryParse is case-sensitive here. It also accepts numbers that match no member,
+            // so IsDefined has to reject those.
+            return query.TryGetValue(PaymentTypeKey, out var value)
+                && Enum.TryParse(value, out paymentType)
+                && Enum.IsDefined(typeof(PaymentDetail), paymentType);
         }
 
         /// <summary>
@@ -147,7 +173,8 @@
         /// <summary>
         /// Sets the ClosePageCommand. 
         /// </summary>
-        /// <value>The ClosePageCommand.</value>
+        /// <value>The ClosePageCommand. By default it closes the detail flow and opens the
+        /// payment list. It cannot execute for a moment after a close or back tap.</value>
         public ICommand ClosePageCommand { get => closePageCommand; set => closePageCommand = value; }
         /// <summary>
         /// DialPhoneCommand:
@@ -156,7 +183,8 @@
         /// <summary>
         /// Sets the DialPhoneCommand. 
         /// </summary>
-        /// <value>The DialPhoneCommand.</value>
+        /// <value>The DialPhoneCommand. By default it dials the phone number given as the command
+        /// parameter, and it cannot execute while that number is blank.</value>
         public ICommand DialPhoneCommand { get => dialPhoneCommand; set => dialPhoneCommand = value; }
         /// <summary>
         /// BackPageCommand:
@@ -166,22 +194,29 @@
         /// <summary>
         /// Sets the BackPageCommand. 
         /// </summary>
-        /// <value>The BackPageCommand.</value>
+        /// <value>The BackPageCommand. By default it returns to the previous menu. It cannot
+        /// execute for a moment after a close or back tap.</value>
         public ICommand BackPageCommand
         { get => backPageCommand; set => backPageCommand = value; }
         #endregion
 
         /// <summary>
-        /// Init the properties
+        /// Creates the commands that have not been set yet
         /// </summary>
         public sealed override void InitializeCommands()
         {
-
+            // This method can run more than once. A command that is already there is kept, also
+            // when it was assigned from outside.
+            closePageCommand = closePageCommand ?? new Command(() => LeavePage(CloseFlowStack), CanLeavePage);
+            dialPhoneCommand = dialPhoneCommand ?? new Command<string>(DialPhoneNumber, CanDialPhoneNumber);
+            backPageCommand = backPageCommand ?? new Command(() => LeavePage(GoBack), CanLeavePage);
         }
 
 
         private void InitFromParameters(PaymentDetail paymentType)
         {
+            PaymentType = paymentType;
+
             // Only Payment sets a title. Every other value leaves Title unchanged.
             if (paymentType == PaymentDetail.Payment)
             {
@@ -189,6 +224,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the close and back actions are available
+        /// </summary>
+        private bool CanLeavePage()
+        {
+            return !_isLeaving;
+        }
+
+        /// <summary>
+        /// Runs a navigation that leaves the screen, unless one has just been started
+        /// </summary>
+        private void LeavePage(Action navigate)
+        {
+            // Command.Execute does not ask CanExecute, so the check is needed here as well.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            SetLeaving(true);
+            try
+            {
+                navigate();
+            }
+            finally
+            {
+                // The lock also ends after a failed navigation, so the user can try again.
+                ReleaseLeaveLock();
+            }
+        }
+
+        /// <summary>
+        /// Makes the close and back actions available again after the lock time
+        /// </summary>
+        private async void ReleaseLeaveLock()
+        {
+            await Task.Delay(LeaveLockMilliseconds);
+            SetLeaving(false);
+        }
+
+        /// <summary>
+        /// Stores the leaving state and updates the commands that depend on it
+        /// </summary>
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+
+            // A command of another type, assigned from outside, manages its own state.
+            (closePageCommand as Command)?.ChangeCanExecute();
+            (backPageCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Leave the detail flow and show the payment list
+        /// </summary>
         private void CloseFlowStack()
         {
             // Clears the loans tab stack and opens the payment list, so the detail flow cannot be
@@ -206,6 +296,14 @@
         }
 
         /// <summary>
+        /// Tells whether there is a telephone number to dial
+        /// </summary>
+        private bool CanDialPhoneNumber(string phoneNumber)
+        {
+            return !string.IsNullOrWhiteSpace(phoneNumber);
+        }
+
+        /// <summary>
         /// Return to the previous menu
         /// </summary>
         private void GoBack()
